The door, idle and talk tests each look at one pass and often at one instant, so behaviour that goes wrong over time or on a repeat would still pass. Extend them so that:
- a door ignores a passer-by that is not the player and still works for the hero afterwards
- an idle animation ends, rests and plays again
- a stopped or switched-off idle stays off for longer than its pause
- returning to the earlier idle scheme brings its animation back
- a clicked-away talk ends within the voice's length
- a talk works a second time, whether the first was heard out or clicked away

Every existing check must stay.

These tests cover behaviour that lasts and repeats: a door is passed more than once and by more than one thing, an idle animation comes and goes, and a talk can be heard again. The door, idle and talk tests mostly follow one passage and then sample the state at a single frame. That proves the happy path, but says little about what happens a second later or on the next go.

The clearest weakness is in the test that stops an idle. It waits for scratch to start, plays the cutscene, runs 60 frames and then asserts that scratch is not playing. Scratch lasts 0.5 s and rests for a fixed 1 s, so a single look at that point can easily land in the rest. The check on NoIdle helps, but it only reads a state value, not whether the controller has really given up playing.

Take that case with values, assuming a frame is probably a sixtieth of a second. Scratch starts at 0 s, ends at 0.5 s and would return at about 1.5 s. The present assertion looks at about 1 s, so a controller that reports NoIdle but keeps its schedule passes. Watching another 180 frames, about 3 s, takes in the moment when scratch would return, and the same faulty controller fails.

The opposite half is missing too. Neither idle test waits for scratch to end and then come back, so a controller that plays its animation once and never again satisfies both. I want a case that sees scratch start, sees it end with stand still playing, and then sees it start again after a rest. It also gives the long watch after a stop its meaning, because it shows that scratch does come back when nobody stops it.

For the rest itself I do not demand the full second between the end and the next start. The controller probably blends animations, and a blend could eat into the measured gap from either side. Requiring more than 0.5 s still rules out an immediate restart, without tying the test to a blend length it does not state.

Three idle cases would mean three copies of nearly the same scene. The two existing ones already repeat the NPC, the clips and the controller. I prefer one shared scene with both schemes, calm first and still second, which returns the NPC and its Animation. The first test gains an unused second scheme, and the switching test gains a Play root it never starts; neither should alter what those tests exercise.

The shared scene should take the scratch animation as an argument, not a pause in seconds. The switching test deliberately leaves the pause values unset, while the stopping test sets both to 1 s. Passing zero for the former could quietly replace whatever default the class gives those fields. Handing over the whole object keeps each test's settings exactly as they are now.

The switching test can then say more. After 60 frames in still it checks that scratch is off and stand is on; I keep both and watch a further 120 frames for a late scratch. Then I switch back to calm and expect scratch within 120 frames, the same allowance it gets when the scene starts. That catches a switch which clears the old scheme for good, something a one-way test cannot notice.

The door scene registers its trigger list for the "Player" tag, yet the only collider sent through it is the hero's. If the tag were ignored altogether, the present test would still reach a variable of 1 and a fly count of 1. Sending a plain crate with a box collider through outer and then inner is the missing input. A door that respects its tag leaves the count at -1 and the variable at something other than 1.

I do not want that to be a purely negative test, because a door that never fires would satisfy it. So the hero goes through the same door afterwards, outer then inner, and the variable and the count must both become 1. This also shows that the crate has not used up the passage. I leave out the hero's second passage: whether an OnEnterArea cutscene may replay is a separate rule, and the present test does not settle it.

To share the door, its construction becomes a helper that gives back the hero's collider and the two receivers. A lambda cannot capture out parameters, so the helper keeps its locals and assigns the results at the end, the same shape the talk scene already uses. The hero's existing test keeps its wrong-order entry and its assertions unchanged.

The click test is named for ending a talk before its voice, but it never measures time. It runs 30 frames, one frame with the button down, and allows at most 30 more, which is 61 frames in all. At sixty frames a second that is about one second, so the budget implies the claim only through the frame rate. Measuring from before the play and requiring less than 2 s states the promise in the voice's own unit.

Replaying a talk deserves two variants, since heard out and clicked away are different endings and could leave different state behind. In both I wait until the cutscene and the talk are finished and the cloud is hidden, then play the root again. The second talk must show the cloud, be in the Talk state with its animation active at 60 frames, and last between 2 s and 2.5 s. After the click I run one frame with the button released, so the second talk does not begin on the tail of the first click.

What remains to be confirmed by running the suite is mostly about the helpers. RunUntil has to return false when its frames run out, which its use inside Assert.True strongly suggests, and PlayCutscene has to accept the same Utility root twice. If a new case fails for another reason, it points at a real question about the door, the idle controller or the talk. The opening comment also has to name the new shared scenes, since it lists the helpers.

@@ -3,8 +3,10 @@
  * location. Each test builds a CutsceneFile from step payloads written with GameBinaryWriter, and
  * starts the scene through Slimaki with a setup callback that adds the NPCs, paths, items and UI
  * the test needs. The test then drives EngineLoop frames or input and asserts on the resulting
- * state. The Walk, PlayRoot, Clip and TalkScene helpers share the constants below, so the step
- * payloads and the scene objects refer to the same ids and names.
+ * state. Doors, idles and talks are also followed past their first pass: what must stay off is
+ * watched for a while, and what may happen again is made to happen again. The Walk, PlayRoot,
+ * DoorScene, Clip, IdleScene and TalkScene helpers share the constants below, so the step payloads
+ * and the scene objects refer to the same ids and names.
  */
 using System;
 using System.IO;
@@ -276,8 +278,12 @@
         Assert.True(Vector3.Distance(new Vector3(4f, 0f, 0f) + ahead * 0.3f, hero.NPCController.Agent.destination) < 0.01f);
     }
 
-    [Fact]
-    public void AHeroPassingADoorsTriggersInOrderPlaysItsDoorCutsceneOnce()
+    /// <summary>
+    /// The hero at a door with an outer and an inner trigger, which answer the "Player" tag. Passing
+    /// them in that order sets variable 202 to 1 and plays the hero's door cutscene. Hands out the
+    /// hero's collider and the two triggers, so a test can send the entries itself.
+    /// </summary>
+    static void DoorScene(out Collider heroCollider, out DoorTriggerReceiver outerTrigger, out DoorTriggerReceiver innerTrigger)
     {
         // The hero's door cutscene puts the fly in the inventory, each time it runs.
         Steps doorRoot = CutsceneFile.Root(3, "ThroughDoor", StoryHero.Id, AdventureCutsceneMode.OnEnterArea,
@@ -300,8 +306,20 @@
             door.triggers = new[] { new TriggerList { tag = "Player", entities = new[] { outer, inner }, ItemName = "Var202", value = 1 } };
         });
 
+        // As in TalkScene, the out parameters are assigned only after the setup lambda has run.
+        heroCollider = hero.GetComponent<Collider>();
+        outerTrigger = outer;
+        innerTrigger = inner;
+    }
+
+    [Fact]
+    public void AHeroPassingADoorsTriggersInOrderPlaysItsDoorCutsceneOnce()
+    {
+        Collider heroCollider;
+        DoorTriggerReceiver outer, inner;
+        DoorScene(out heroCollider, out outer, out inner);
+
         // The physics engine tells each trigger the hero's collider entered it.
-        Collider heroCollider = hero.GetComponent<Collider>();
         StoryScene.Run(() =>
         {
             // Inner entered before outer is the wrong order, so the door must not fire yet.
@@ -314,6 +332,34 @@
         StoryScene.Run(() => inner.SendMessage("OnTriggerEnter", heroCollider));
 
         // The variable is set, and the fly count is 1 after this single passage.
+        Assert.Equal(1, Manager.GetVariable(202));
+        Assert.Equal(1, Manager.GetUIItemCount(Fly));
+    }
+
+    [Fact]
+    public void ACratePassingADoorsTriggersInOrderLeavesTheDoorToTheHero()
+    {
+        Collider heroCollider;
+        DoorTriggerReceiver outer, inner;
+        DoorScene(out heroCollider, out outer, out inner);
+        // The crate has a collider like the hero, but not the "Player" tag the door answers.
+        Collider crateCollider = new GameObject("Crate").AddComponent<BoxCollider>();
+
+        // The order is the right one, so only the tag can keep the door from firing.
+        StoryScene.Run(() =>
+        {
+            outer.SendMessage("OnTriggerEnter", crateCollider);
+            inner.SendMessage("OnTriggerEnter", crateCollider);
+        });
+        Assert.NotEqual(1, Manager.GetVariable(202));
+        Assert.Equal(-1, Manager.GetUIItemCount(Fly));
+
+        // The same door still fires for the hero, so the crate has not used up the passage.
+        StoryScene.Run(() =>
+        {
+            outer.SendMessage("OnTriggerEnter", heroCollider);
+            inner.SendMessage("OnTriggerEnter", heroCollider);
+        });
         Assert.Equal(1, Manager.GetVariable(202));
         Assert.Equal(1, Manager.GetUIItemCount(Fly));
     }
@@ -327,8 +373,12 @@
         return clip;
     }
 
-    [Fact]
-    public void AnNPCPlaysItsIdleSchemeOverItsBaseIdleUntilAStepStopsIt()
+    /// <summary>
+    /// An NPC with two idle schemes over the base idle "stand": "calm", in which it starts and whose
+    /// only idle animation is the given scratch, and "still", which has none. The Play root stops
+    /// the NPC's idle.
+    /// </summary>
+    static SlimakiScene IdleScene(NPCIdleAnimation scratch, out AdventureNPC idler, out Animation idlerAnimation)
     {
         // A StopNPCIdle step that targets the hero's NPC by StoryHero.Id.
         Steps stopIdle = CutsceneFile.Step(CutsceneType.StopNPCIdle, CutsceneFile.NoId, CutsceneFlags.Default, w =>
@@ -349,12 +399,24 @@
             Clip(animation, "stand", 2f);
             Clip(animation, "scratch", 0.5f);
             NPCIdleController idle = StoryScene.Add<NPCIdleController>(npc.gameObject);
-            // Weight 1 makes scratch the only choice; it lasts exactly 0.5 s, with a fixed 1 s
-            // pause between plays.
-            NPCIdleAnimation scratch = new NPCIdleAnimation { animationName = "scratch", weight = 1f, minLength = 0.5f, maxLength = 0.5f, minPause = 1f, maxPause = 1f, wrapMode = WrapMode.Once };
-            // One scheme, "calm", with "stand" as its base idle.
-            idle._idleSettings = new[] { new NPCIdleSettings { name = "calm", baseIdle = "stand", idleAnimations = new[] { scratch } } };
-        });
+            // Both schemes have "stand" as their base idle; the NPC starts in the first one.
+            idle._idleSettings = new[] { new NPCIdleSettings { name = "calm", baseIdle = "stand", idleAnimations = new[] { scratch } },
+                new NPCIdleSettings { name = "still", baseIdle = "stand", idleAnimations = new NPCIdleAnimation[0] } };
+        });
+        idler = npc;
+        idlerAnimation = animation;
+        return scene;
+    }
+
+    [Fact]
+    public void AnNPCPlaysItsIdleSchemeOverItsBaseIdleUntilAStepStopsIt()
+    {
+        // Weight 1 makes scratch the only choice; it lasts exactly 0.5 s, with a fixed 1 s pause
+        // between plays.
+        NPCIdleAnimation scratch = new NPCIdleAnimation { animationName = "scratch", weight = 1f, minLength = 0.5f, maxLength = 0.5f, minPause = 1f, maxPause = 1f, wrapMode = WrapMode.Once };
+        AdventureNPC npc;
+        Animation animation;
+        SlimakiScene scene = IdleScene(scratch, out npc, out animation);
 
         // Scratch must start within 120 frames while stand keeps playing beneath it.
         Assert.True(EngineLoop.RunUntil(() => animation.IsPlaying("scratch"), 120));
@@ -367,26 +429,43 @@
         Assert.Equal(NPCIdleState.NoIdle, npc.IdleState);
         Assert.False(animation.IsPlaying("scratch"));
         Assert.True(animation.IsPlaying("stand"));
+
+        // A scratch that was only resting would come back after its 1 s pause, so the NPC is
+        // watched for longer than that.
+        Assert.False(EngineLoop.RunUntil(() => animation.IsPlaying("scratch"), 180));
+        Assert.True(animation.IsPlaying("stand"));
+    }
+
+    [Fact]
+    public void AnIdleAnimationEndsAndPlaysAgainAfterItsPause()
+    {
+        // The same scratch as above: 0.5 s long, with a fixed 1 s pause between plays.
+        NPCIdleAnimation scratch = new NPCIdleAnimation { animationName = "scratch", weight = 1f, minLength = 0.5f, maxLength = 0.5f, minPause = 1f, maxPause = 1f, wrapMode = WrapMode.Once };
+        AdventureNPC npc;
+        Animation animation;
+        IdleScene(scratch, out npc, out animation);
+        Assert.True(EngineLoop.RunUntil(() => animation.IsPlaying("scratch"), 120));
+
+        // Scratch ends by itself and leaves the base idle alone.
+        Assert.True(EngineLoop.RunUntil(() => !animation.IsPlaying("scratch"), 120));
+        Assert.True(animation.IsPlaying("stand"));
+        float ended = Time.time;
+
+        // It plays again, but not at once. The bound is half the pause, which leaves room for any
+        // blending at either end of it.
+        Assert.True(EngineLoop.RunUntil(() => animation.IsPlaying("scratch"), 180));
+        Assert.True(Time.time - ended > 0.5f);
+        Assert.True(animation.IsPlaying("stand"));
     }
 
     [Fact]
     public void SwitchingToAnIdleSchemeWithNoIdleAnimationsKeepsTheBaseIdle()
     {
-        AdventureNPC npc = null;
-        Animation animation = null;
-        Slimaki(new CutsceneFile(), s =>
-        {
-            npc = StoryHero.Add(Vector3.zero);
-            animation = StoryScene.Add<Animation>(npc.gameObject);
-            Clip(animation, "stand", 2f);
-            Clip(animation, "scratch", 0.5f);
-            NPCIdleController idle = StoryScene.Add<NPCIdleController>(npc.gameObject);
-            // This scratch sets no pause values.
-            NPCIdleAnimation scratch = new NPCIdleAnimation { animationName = "scratch", weight = 1f, minLength = 0.5f, maxLength = 0.5f, wrapMode = WrapMode.Once };
-            // The second scheme, "still", has the same base idle and no idle animations.
-            idle._idleSettings = new[] { new NPCIdleSettings { name = "calm", baseIdle = "stand", idleAnimations = new[] { scratch } },
-                new NPCIdleSettings { name = "still", baseIdle = "stand", idleAnimations = new NPCIdleAnimation[0] } };
-        });
+        // This scratch sets no pause values.
+        NPCIdleAnimation scratch = new NPCIdleAnimation { animationName = "scratch", weight = 1f, minLength = 0.5f, maxLength = 0.5f, wrapMode = WrapMode.Once };
+        AdventureNPC npc;
+        Animation animation;
+        IdleScene(scratch, out npc, out animation);
         Assert.True(EngineLoop.RunUntil(() => animation.IsPlaying("scratch"), 120));
 
         // Switches to "still" through StoryScene.Run; the running scratch must stop while stand
@@ -394,6 +473,15 @@
         StoryScene.Run(() => npc.StartIdle("still"), 60);
 
         Assert.False(animation.IsPlaying("scratch"));
+        Assert.True(animation.IsPlaying("stand"));
+
+        // Scratch must not come back later either, as long as the NPC stays in "still".
+        Assert.False(EngineLoop.RunUntil(() => animation.IsPlaying("scratch"), 120));
+        Assert.True(animation.IsPlaying("stand"));
+
+        // Back in "calm" scratch plays again, within the frames it gets when the scene starts.
+        StoryScene.Run(() => npc.StartIdle("calm"));
+        Assert.True(EngineLoop.RunUntil(() => animation.IsPlaying("scratch"), 120));
         Assert.True(animation.IsPlaying("stand"));
     }
 
@@ -527,6 +615,8 @@
         AdventureTalk talk;
         TalkCloud cloud;
         SlimakiScene scene = TalkScene(out talk, out cloud);
+        // Taken before play, so the span checked at the end covers the whole talk.
+        float start = Time.time;
         scene.PlayCutscene(Play);
         // 30 frames in, the 2 s voice is still playing.
         EngineLoop.Frames(30);
@@ -541,5 +631,49 @@
         // The talk stops within 30 frames, and its cloud is hidden.
         Assert.True(EngineLoop.RunUntil(() => !talk.IsPlaying, 30));
         Assert.False(cloud.cloudAnimation.gameObject.activeSelf);
+        // All of it, the cloud's ease-out included, fits inside the 2 s of the voice.
+        Assert.True(Time.time - start < 2f);
+    }
+
+    /// <summary>
+    /// Plays the same talk twice. The first one is heard out or clicked away; either way the second
+    /// one must run in full.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ATalkPlayedAgainShowsItsCloudAndWaitsForTheVoiceAgain(bool clickedAway)
+    {
+        AdventureTalk talk;
+        TalkCloud cloud;
+        SlimakiScene scene = TalkScene(out talk, out cloud);
+        scene.PlayCutscene(Play);
+        EngineLoop.Frames(30);
+        Assert.True(talk.IsPlaying);
+
+        if (clickedAway)
+        {
+            EngineLoop.SetMouseButton(0, true);
+            EngineLoop.Frame();
+            EngineLoop.SetMouseButton(0, false);
+            // One frame with the button released, so the second talk does not see this click.
+            EngineLoop.Frame();
+        }
+        // Both the cutscene and the talk, with its ease-out, must be over before the replay.
+        Assert.True(EngineLoop.RunUntil(() => !CutsceneManager.Instance.IsPlayingCut(Play) && !talk.IsPlaying, 300));
+        Assert.False(cloud.cloudAnimation.gameObject.activeSelf);
+
+        // The second talk is held to the same state and the same length as a first one.
+        float start = Time.time;
+        scene.PlayCutscene(Play);
+        EngineLoop.Frames(60);
+        Assert.True(cloud.cloudAnimation.gameObject.activeSelf);
+        Assert.Equal(AdventureTalk.TalkState.Talk, talk.State);
+        Assert.True(talk.talkAnimation.gameObject.activeSelf);
+
+        Assert.True(EngineLoop.RunUntil(() => !CutsceneManager.Instance.IsPlayingCut(Play), 300));
+        Assert.InRange(Time.time - start, 2f, 2.5f);
+        Assert.False(talk.IsPlaying);
+        Assert.False(cloud.cloudAnimation.gameObject.activeSelf);
     }
 }
